The text color of a radio button that is already marked changed goes stale when its display settings change. The color is picked only at the moment Changed is assigned, so turning on change display or checker mode afterwards shows nothing, turning change display off leaves the verify color behind, and a new VerifyColor or NormalColor is ignored. A reviewer can therefore miss a real change. A marked button should always show the color its present settings call for, replacing any ForeColor set on it by hand. Unmarked buttons must keep their current color when settings change.

The Changed setter is where the text color gets decided. It takes VerifyColor when DisplayChanges and the new value are both true, and NormalColor in every other case, then stores the flag. That choice depends on four things: the flag itself, whether changes are shown, and the two colors. Only the first of them triggers the choice. The setters for VerifyColor, NormalColor and DisplayChanges store a field and stop, and so do the CheckerMode setter and SetEnvironment. The color on screen is a snapshot of whatever the settings were when Changed was last assigned.

That makes the result depend on call order. Take a marked button with a black NormalColor and a red VerifyColor, with change display and checker mode both off. Assigning Changed = true gives black, which is right at that point. Now SetEnvironment(permissions, false, true) runs. Under the present lines m_DisplayChanges becomes true, DisplayChanges reads true, Changed reads true, and the text is still black. With the new lines the same call ends by choosing the color again and the text turns red. Had the two calls come in the other order, the present code would already give red, so the same settings produce two different pictures.

The opposite direction is just as wrong. Start with that button red because SetEnvironment(permissions, true, false) put it in checker mode before it was marked; DisplayChanges reads true there because its getter also looks at m_CheckerMode. Then SetEnvironment(permissions, false, false) ends the review. Today the text stays red although DisplayChanges now reads false, and only another assignment to Changed clears it. With the new lines it goes back to black during the call, while Changed itself stays true.

The cure I want is one place that answers which color a button in a given change state should have, and one that applies the answer when a setting moves. GetTextColor holds the existing condition, word for word in effect, and the Changed setter uses it. RefreshTextColor reapplies it to a marked button. Every member that feeds the condition calls the refresh after storing its values. Repeating the conditional expression in five places would work too, but the copies would be free to drift apart, which is a variant of the very problem I am fixing.

A shorter route would be to have each setter run Changed = Changed. I reject it because of what it does to an unmarked button: it assigns NormalColor to ForeColor. A form that sets its own ForeColor on the button and then sets DisplayChanges would lose that color, where today it survives until Changed is next assigned. Form code probably assigns these properties in an order nobody thinks about, so the refresh must not touch a button whose flag is false. The guard on m_Changed in RefreshTextColor does exactly that.

The guard costs little. For an unmarked button the chosen color is NormalColor whatever DisplayChanges, CheckerMode or VerifyColor say, so there is nothing for those settings to bring up to date. The one case left is assigning NormalColor to an unmarked button, which keeps working as it does now: the value is stored and takes effect at the next assignment to Changed. I could compare ForeColor with the old NormalColor and guess whether the text was ours to repaint, but a deliberate color that happens to match would be misread, so I prefer to leave that alone.

For a marked button there is one visible consequence to accept. If a caller assigns ForeColor directly while the button is marked and then assigns one of these settings, the hand-set color is replaced at once instead of at the next assignment to Changed. That seems right to me, since the text of a marked button is there to tell the reviewer something, and the control already overwrites the color whenever the flag is assigned.

CheckerMode needs some care. Its setter switches on the display-only and show-changes flags, and turning it off leaves them on. I keep that, because callers may rely on it and it is a separate question from stale colors. It does mean that CheckerMode = true followed by CheckerMode = false leaves a marked button in the verify color, because DisplayChanges still reads true. The color agrees with the settings, so it is not stale, but it could surprise a reader, and the comment in that setter should say so.

In SetEnvironment the refresh has to come last, after all three fields are stored. Its parameters share names with the properties, but the helper reads the properties and so sees the stored values, including the combined reading of DisplayChanges. A refresh after each assignment could flash an intermediate color: moving from checker mode alone to change display alone would pass through a state where both are off. One refresh at the end goes straight to the final answer.

The order inside the Changed setter matters as well. It assigns ForeColor before it stores m_Changed, so a ForeColorChanged handler that reads Changed during the assignment gets the previous value. I keep that order, and this is why GetTextColor takes the change state as a parameter instead of reading the field. Setting the flag first and then calling a parameterless helper would look tidier and would quietly alter what such a handler sees.

Assigning a setting the value it already has is harmless: the refresh picks the same color again, and as far as I know the framework raises ForeColorChanged only when the color really differs. With change display off, a new VerifyColor on a marked button leaves NormalColor in place, and a new NormalColor appears at once. With change display on it is the reverse.

Tests should pin the final color against the settings, whatever the order of calls. The useful cases are marking before and after DisplayChanges is turned on, leaving checker mode through SetEnvironment, and changing VerifyColor from red to orange on a marked button that shows changes, where today ForeColor stays red and should become orange. One more should assign a custom ForeColor to an unmarked button, go through all the settings, and check that the color is untouched. Changed should keep its value throughout.

@@ -40,20 +40,27 @@
             set
             {
                 // Turning checker mode on also sets the display-only and show-changes flags;
-                // turning it off leaves them set.
+                // turning it off leaves them set, so a button marked changed keeps VerifyColor
+                // until DisplayChanges is turned off as well.
                 m_CheckerMode = value;
                 if (value)
                 {
                     m_DisplayOnly = true;
                     m_DisplayChanges = true;
                 }
+                RefreshTextColor();
             }
         }
 
         public Color VerifyColor
         {
             get { return m_VerifyColor; }
-            set { m_VerifyColor = value; }
+            set
+            {
+                // Shows at once on a button that is marked changed while changes are shown.
+                m_VerifyColor = value;
+                RefreshTextColor();
+            }
         }
 
         public bool DisplayOnly
@@ -65,7 +72,13 @@
         public Color NormalColor
         {
             get { return m_NormalColor; }
-            set { m_NormalColor = value; }
+            set
+            {
+                // Shows at once on a button that is marked changed while changes are not shown. An
+                // unmarked button takes it the next time Changed is assigned.
+                m_NormalColor = value;
+                RefreshTextColor();
+            }
         }
 
         public Color NormalBackColor
@@ -77,7 +90,13 @@
         public bool DisplayChanges
         {
             get { return m_DisplayChanges || m_CheckerMode; }
-            set { m_DisplayChanges = value; }
+            set
+            {
+                // Turning this off has no visible effect in checker mode, which always shows
+                // changes.
+                m_DisplayChanges = value;
+                RefreshTextColor();
+            }
         }
 
         public bool Changed
@@ -85,9 +104,9 @@
             get { return m_Changed; }
             set
             {
-                // Uses VerifyColor only when changes are shown and the value is true; otherwise it
-                // uses NormalColor.
-                this.ForeColor = DisplayChanges && value ? VerifyColor : NormalColor;
+                // The color is assigned before the flag, so a ForeColorChanged handler still reads
+                // the previous Changed value.
+                this.ForeColor = GetTextColor(value);
                 m_Changed = value;
             }
         }
@@ -99,6 +118,35 @@
             m_Permissions = Permissions;
             m_CheckerMode = CheckerMode;
             m_DisplayChanges = DisplayChanges;
+
+            // Only once all the fields are stored, so no color in between is ever shown.
+            RefreshTextColor();
+        }
+
+        /// <summary>
+        /// Gives the text color that the present settings call for in the given change state:
+        /// VerifyColor only when changes are shown and the state is changed, otherwise NormalColor.
+        /// </summary>
+        private Color GetTextColor(bool changed)
+        {
+            if (DisplayChanges && changed)
+            {
+                return VerifyColor;
+            }
+            return NormalColor;
+        }
+
+        /// <summary>
+        /// Brings the text color of a button already marked changed in line with the present
+        /// settings. An unmarked button is left alone, so that a ForeColor assigned to it directly
+        /// survives setting the other properties in any order.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            if (m_Changed)
+            {
+                this.ForeColor = GetTextColor(true);
+            }
         }
 
         protected override void OnCheckedChanged(EventArgs e)
